Undo and redo of action edits on a playback marker do not reliably restore what was there. When an added action pushes another one out, undo can put the evicted action back in the wrong slot, and redo can land the new one elsewhere than the first time. Adding several at once can also scatter them if an eviction happens midway. Undoing a removal inserts actions the marker never held. Undo and redo should reproduce the exact order, batches should stay together, and calls that change nothing should leave no undo step.

InsertActions puts each action into the collection, asks the gateway what the newcomer displaces, and removes those actions through RemoveActions, which records its own nested undo group. Only after the whole loop does it record its own pair, which removes all the inserted actions on undo and inserts them again on redo. So the recorded order differs from the order in which things happen: the insertion comes first in the collection but last in the history.

That matters because RemoveActions captures indexes while the newcomer is already in the list. Take A, B, C, D and insert X at 0, where the gateway evicts B. The list becomes X, A, B, C, D, B is captured at index 2, and the result is X, A, C, D. Assuming a group is undone backwards, as undo stacks normally do, undo first removes X, leaving A, C, D, and then inserts B at 2. The user gets A, C, B, D instead of A, B, C, D.

Redo has the mirror problem. With A, B, C and X inserted at 1 evicting A, the first run ends in X, B, C. After an undo, redo replays the eviction first, giving B, C, and then inserts X at 1, giving B, X, C. The original index was measured against a list that still held A, and by then A is gone.

The loop has a related slip without any undo involved. The incrementor only ever goes up. Inserting X and Y at 1 into A, B, C, with X evicting A, leaves X, B, C, and then Y goes in at 2, so the list reads X, B, Y, C. A batch meant to sit together is split by B. There is also the case where a later item of the batch evicts an earlier one: undo removes the batch first and then reinstates the evicted sibling, which was never in the marker before the call.

RemoveActions has its own gap. It records every requested action with whatever IndexOf returns, so one that is absent is kept with a negative index. The removal loop correctly skips it, but the undo closure hands it to InsertActions anyway, and it appears in the marker. The method also enumerates its argument again in the loop and once more in the redo closure, so a query over the marker's own actions would be read while the collection is changing, and its redo would depend on what the query yields by then.

I want the history to hold the steps that really took place, in the order they took place. Each insertion is recorded right after it is made and before the gateway is asked about evictions; each removal is recorded with the index the action has at that very moment. Undone backwards, every step finds the list exactly as it left it, so its index is right by construction. The sort by index is no longer needed, because reverse order does that work.

A smaller repair would be to adjust the captured indexes for the newcomer, but that needs separate corrections for undo, redo and evictions within a batch, and each is easy to get wrong. Moving only the insertion record ahead of the evictions is not enough either while the closures go back through InsertActions. If X evicts two actions, reinstating the first would make the gateway evict X again, and the second index, measured with X still present, would be off by one.

For that reason the recorded closures use two small private helpers, PlaceAction and WithdrawAction. They change the collection and still tell the gateway through HandleIncoming and HandleOutgoing, but PlaceAction ignores the displaced actions it reports, because every eviction has its own recorded step. In the first example, undo puts B at 2 in X, A, C, D, giving X, A, B, C, D, and then withdraws X, giving A, B, C, D. In the redo example, X goes in at 1 beside A, then A leaves, and the result is X, B, C again.

The batch position needs to know which evictions happened in front of it. I let the recording removal return the index of each action it took out, and the insertion loop lowers its next position for every index below it. For X and Y at 1, the next position is 2 after X, A leaves from index 0, the position falls to 1, and the list becomes X, Y, B, C. The public RemoveActions keeps its signature and simply ignores the returned list.

Calls that do nothing should not open a group. An insertion whose sequence holds only nulls, or nothing, returns before BeginCommit, and so does a removal in which none of the requested actions is present. Both record a step today, and the user would press undo for no visible effect or, for the removal, get a stray action. Materializing both arguments up front also settles the lazy-query case.

Two things rest on code elsewhere and have to be checked. The undo stack must run a group backwards on undo and forwards on redo, including nested groups; that is probably so, since the existing nesting already depends on it. The gateway will also briefly see the evicted action return before the newcomer leaves, where today the newcomer leaves first. If an implementation keeps state across those calls, that order deserves a look. The marker collection listens to DataModified, so it probably hears the intermediate states too, as it already does today.

Tests should use a stub gateway with scripted evictions and compare the full order after the call, after undo and after redo: an eviction behind the insertion point, one in front of it, two evictions from one newcomer, and a batch whose second item evicts its first. Others should remove a mix of present and absent actions, remove through a lazy query over the marker's actions, and confirm that an empty insertion and a removal of absent actions leave nothing to undo.

@@ -5,7 +5,8 @@
  * changes bubbled up from the action collection. Timestamp changes also copy into VisualTimestamp
  * and raise TimestampChanged, except when applied through SetTimestampFromEntity, which skips both
  * the undo entry and that event. Action insertions and removals pass through the gateway, whose
- * HandleIncoming may evict other actions, and each call becomes one undo group with its inverse.
+ * HandleIncoming may evict other actions. Each call that changes the collection becomes one undo
+ * group, with one step per action inserted, evicted or removed, in the order it happened.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pro.Common;
@@ -165,6 +166,25 @@
 
     private void OnDataModified() => DataModified?.Invoke();
 
+    /// <summary>
+    /// Replays a recorded insertion. Actions the gateway reports as displaced are ignored here,
+    /// because every eviction has its own recorded step.
+    /// </summary>
+    private void PlaceAction(IAction action, int index)
+    {
+        _actions.Insert(action, _actions.ClampIndexExclusive(index));
+        _validator.HandleIncoming(action, out _);
+    }
+
+    /// <summary>
+    /// Replays a recorded removal; like PlaceAction it records no undo of its own.
+    /// </summary>
+    private void WithdrawAction(IAction action)
+    {
+        if (_actions.Remove(action))
+            _validator.HandleOutgoing(action);
+    }
+
     #region Interface Methods
 
     public IPlaybackMarker Clone()
@@ -237,54 +257,69 @@
 
     public void InsertActions(IEnumerable<IAction> actions, int index, bool addMediaReferences = false)
     {
+        // Nulls are dropped and the sequence is materialized, so it is read only once.
+        var incoming = actions.NonNull().ToArray();
+        // Returning before BeginCommit keeps an empty request from recording an empty undo step.
+        if (incoming.Length == 0) return;
         UndoStack?.BeginCommit(UndoActionTypes.PlaybackMarkerAddAction.ToAction());
 
-        // Nulls are dropped and the sequence is materialized, so the undo closures replay exactly
-        // these actions.
-        actions = actions.NonNull().ToArray();
-        var incrementor = index;
-        foreach (var a in actions)
-        {
-            _actions.Insert(a, _actions.ClampIndexExclusive(incrementor++));
+        var position = index;
+        foreach (var a in incoming)
+        {
+            var insertedAt = _actions.ClampIndexExclusive(position++);
+            _actions.Insert(a, insertedAt);
+            // Recorded before the evictions it causes, so undo brings the evicted actions back
+            // while the newcomer is still in place and their indexes still fit.
+            UndoStack?.Commit(() => WithdrawAction(a),
+                              () => PlaceAction(a, insertedAt));
+
             // The gateway may report actions displaced by the newcomer; they are removed at once,
             // their own undo group opening inside this one.
             _validator.HandleIncoming(a, out var removed);
-            RemoveActions(removed);
-        }
-
-        // Undo removes the inserted actions; redo reinserts them starting at the original index.
-        UndoStack?.Commit(() => RemoveActions(actions),
-                          () => InsertActions(actions, index));
+            foreach (var removedAt in RemoveAndRecord(removed))
+            {
+                // An eviction in front of the next slot moves that slot down by one.
+                if (removedAt < position) position--;
+            }
+        }
 
         UndoStack?.EndCommit();
     }
 
     public void RemoveAction(IAction action) => RemoveActions(action.ToEnumerable());
 
-    public void RemoveActions(IEnumerable<IAction> actions)
-    {
-        // Returning before BeginCommit keeps an empty request from recording an empty undo step.
-        if (actions.Empty()) return;
+    public void RemoveActions(IEnumerable<IAction> actions) => RemoveAndRecord(actions);
+
+    /// <summary>
+    /// Removes the actions that are present, one undo step each, and returns the index each one
+    /// had at the moment it was removed.
+    /// </summary>
+    private List<int> RemoveAndRecord(IEnumerable<IAction> actions)
+    {
+        var positions = new List<int>();
+        if (actions.Empty()) return positions;
+
+        // Absent actions are left out, so undo cannot insert something that was never here.
+        var outgoing = actions.Where(a => Actions.IndexOf(a) >= 0).ToArray();
+        // Returning before BeginCommit keeps such a request from recording an empty undo step.
+        if (outgoing.Length == 0) return positions;
         UndoStack?.BeginCommit(UndoActionTypes.PlaybackMarkerRemoveAction.ToAction());
 
-        // Positions are captured before removal and sorted ascending, so undo reinserts lowest
-        // first and each later index lands where it was: items removed from 1 and 3 go back to 1,
-        // then 3.
-        var originalValues = actions.Select(a => new { Index = Actions.IndexOf(a), Action = a }).OrderBy(v => v.Index).ToArray();
-        foreach (var a in actions)
-        {
-            // Only actions actually present in the collection are passed to HandleOutgoing.
-            if (_actions.Remove(a))
-                _validator.HandleOutgoing(a);
-        }
-
-        UndoStack?.Commit(() =>
-                          {
-                              originalValues.ForEach((v) => InsertActions(v.Action.ToEnumerable(), v.Index));
-                          },
-                          () => RemoveActions(actions));
+        foreach (var a in outgoing)
+        {
+            // Taken just before this removal; undo runs the steps backwards, so the index fits the
+            // collection again when its turn comes.
+            var index = Actions.IndexOf(a);
+            if (!_actions.Remove(a)) continue;
+
+            positions.Add(index);
+            UndoStack?.Commit(() => PlaceAction(a, index),
+                              () => WithdrawAction(a));
+            _validator.HandleOutgoing(a);
+        }
 
         UndoStack?.EndCommit();
+        return positions;
     }
 
     public bool CanAssign(object data, IAction action) => this.CanAssignData(data, action);
